The sky's parallax drift has no bound and is always measured from world x zero. On a wide map the sky slides further the further the camera travels, so its edge can come into view, and a map whose middle is not at zero has a sky that sits off-centre from the start.

Let designers cap how far parallax may move the sky, optionally slowing it gently towards that cap, and choose the camera x at which the sky is centred. Game code should also be able to move that centre at runtime. Scenes that configure none of this must look exactly as they do today.

LateTick builds a local position from the camera's far value minus 10 along forward, adds the configured offset, and then adds the camera's world x times modifier to the x component. That last step is purely linear. Nothing in it bounds the result, and nothing in it says where the camera is when the sky should be centred, so zero shift happens only at world x zero.

Both gaps come from the same expression. With modifier 0.1, a camera at x 50 moves the sky by 5 units and a camera at x 500 moves it by 50. A sky mesh has a finite width, so a large enough map probably shows its edge sooner or later. The only setting available today is modifier itself, and lowering it to suit the widest map flattens the effect everywhere, including near the middle where it looks right.

A cap alone is not enough. If it is symmetric around world zero and a map runs from x 0 to x 200, the sky uses only one side of its allowance and reaches the stop while half the map still lies ahead. So the point the drift is measured from has to be adjustable too. A caller could fake this through offset, but it would have to know modifier and multiply by it, and the faked part would sit outside the cap. I prefer an explicit centre that is subtracted from the camera x before scaling.

The centre has two audiences. A designer wants to type a starting value in the inspector, so originX belongs in ParallaxSettings next to modifier. Code that knows the size of a loaded map wants to move it later, and SkySettings is already the object whose offset can be changed live. InstallBindings therefore copies originX into parallaxOriginX when it creates the SkySettings, and LateTick reads the copy. The consequence is that changing originX in the inspector after installation has no effect, whereas modifier, limit and softness are read on every tick. I state that in the comment on the field.

For the cap itself, a plain clamp is the obvious choice, but it makes the sky stop dead while the camera keeps panning, and that is noticeable. I want an optional slow-down. softness is the fraction of limit over which the drift eases out. Below that zone the shift stays linear; inside it, the excess is compressed as easing * excess / (excess + easing). This curve starts with slope one, so there is no visible kink on entering the zone, and it approaches limit without passing it. It needs only arithmetic and no state between frames, so the sky's place still depends only on where the camera is and not on how it got there.

Taking numbers: far 1000, zero offset, camera x 50 and modifier 0.1 give (5, 0, 990) under the present lines. With limit and softness left at zero the new lines give the same. With limit 4 and softness 0.5, the easing zone is 2 units wide and begins at 2; the raw shift of 5 exceeds that by 3, so the result is 2 + 2 * 3 / 5, which is 3.2, and the position is (3.2, 0, 990). If the centre is then moved to 30, the distance is only 20, the raw shift is 2, and it passes through untouched.

The edge cases are few. A limit of zero or below means no cap, which is also what a scene saved before these fields existed should end up with, since the defaults are zero. A softness of zero turns the formula into a hard stop: easing is zero, excess is strictly positive once the early return is passed, so the division is safe and the answer is exactly limit. Softness is clamped to the 0 to 1 range in the calculation as well, because the inspector slider does not restrain code. A negative modifier, or a camera left of the centre, gives a negative shift, so the easing works on the magnitude and puts the sign back.

The cap applies to the parallax part only. The configured offset is a deliberate placement and is added in full, so someone using offset.x to position the sky keeps that control and does not find it swallowed by the limit. The depth along forward and the y component are computed just as they are now.

I put the calculation in a method on ParallaxSettings instead of spelling it out in LateTick. All its inputs except the distance live there, and as a pure function of a float it can be checked without a camera or a container. The alternative of clamping inside LateTick would tie every check to a running scene.

Tests should pin the unconfigured case first: with limit zero, the shift equals distance times modifier for small, large and negative distances. Then the 3.2 example and its mirror at minus 3.2, the hard stop at 4 with softness zero, and the fact that a very distant camera never exceeds limit. One check on the installer side should confirm that parallaxOriginX starts at originX. The comment in LateTick and the header sentence about which changes reach SkyBehavior both need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * SkySettings. It binds this GameObject, the settings and the parallax settings for injection into
  * SkyBehavior only, then registers SkyBehavior's interfaces as a non-lazy singleton so Zenject
  * creates it eagerly and calls its Initialize and LateTick. The settings property exposes that
- * same SkySettings instance, so changes to its offset reach SkyBehavior.
+ * same SkySettings instance, so changes to its offset and parallax origin reach SkyBehavior. The
+ * parallax origin starts at the value configured in ParallaxSettings.
  */
 using Fennelia.Cartography.Sky;
 using SongsOfConquest.Client;
@@ -22,7 +23,10 @@
 
         public override void InstallBindings()
         {
-            _settings = new SkySettings();
+            _settings = new SkySettings
+            {
+                parallaxOriginX = _parallaxSettings.originX
+            };
             Container
                 .Bind<GameObject>().FromInstance(gameObject).AsSingle()
                     .WhenInjectedInto<SkyBehavior>();
@@ -40,12 +44,54 @@
         public class SkySettings
         {
             public Vector3 offset = Vector3.zero;
+
+            /// <summary>
+            /// Camera x at which parallax does not shift the sky. May be changed at runtime, for
+            /// example to the middle of a map.
+            /// </summary>
+            public float parallaxOriginX;
         }
 
         [System.Serializable]
         public class ParallaxSettings 
         {
             public float modifier;
+
+            // Only read when the bindings are installed. Use SkySettings.parallaxOriginX later on.
+            [Tooltip("Camera x at which the sky is centred when the scene starts.")]
+            public float originX;
+
+            [Tooltip("Furthest the parallax may shift the sky to either side. Zero means no limit.")]
+            public float limit;
+
+            [Range(0f, 1f)]
+            [Tooltip("Part of the limit over which the shift slows down. Zero stops it abruptly.")]
+            public float softness;
+
+            /// <summary>
+            /// Returns the sky's sideways shift for a camera this far from the parallax origin.
+            /// The shift is linear until it enters the soft part of the limit, then approaches the
+            /// limit without passing it.
+            /// </summary>
+            public float GetShift(float distance)
+            {
+                var shift = distance * modifier;
+                if (limit <= 0f)
+                {
+                    return shift;
+                }
+
+                var easing = limit * Mathf.Clamp01(softness);
+                var linear = limit - easing;
+                var excess = Mathf.Abs(shift) - linear;
+                if (excess <= 0f)
+                {
+                    return shift;
+                }
+
+                // The slope is one where the easing starts, so the sky does not jerk there.
+                return Mathf.Sign(shift) * (linear + easing * excess / (excess + easing));
+            }
         }
 
         /// <summary>
@@ -82,10 +128,13 @@
             public void LateTick()
             {
                 // Places the sky 10 units short of the camera's far value plus the configured
-                // offset, then shifts x by the camera's x times the modifier. With far 1000, zero
-                // offset, camera x 50 and modifier 0.1, the local position is (5, 0, 990).
+                // offset, then shifts x by the parallax for the camera's distance from the origin.
+                // With far 1000, zero offset, origin 0, camera x 50, modifier 0.1 and no limit, the
+                // local position is (5, 0, 990). Limit 4 with softness 0.5 makes it (3.2, 0, 990).
+                // The limit covers the parallax only, never the configured offset.
                 var offset = Vector3.forward * (_cameraController.Camera.far - 10) + _settings.offset;
-                offset.x += _cameraController.Camera.MonoTransform.position.x * _parallaxSettings.modifier;
+                var distance = _cameraController.Camera.MonoTransform.position.x - _settings.parallaxOriginX;
+                offset.x += _parallaxSettings.GetShift(distance);
                 _gameObject.transform.localPosition = offset;
             }
         }
